Committing an arc edit that changed nothing still opens a multi-command transaction on the commands service and commits it empty. This happens whenever a drag or a properties edit ends with the arc exactly as it started, and it may leave the user with an undo step that does nothing. When the arc still equals its snapshot, committing should leave the commands service alone: no transaction and no commands. When something did change, the same commands should run in the same order, still grouped in one transaction or joined to one that is already open.

CommitChanges decides about the transaction before it knows whether there is anything to put in it. After the null check on target it asks the service whether a multi-command transaction is already open. If not, it calls BeginMultiCommandTransaction, runs the property comparisons inside the try, and calls CommitMultiCommandTransaction(false) in the finally. The comparison that would reveal an unchanged arc sits deep inside RunPropertyChangedCommand, by which time the transaction is already open.

The existing comment there says that equal values produce no command, so an unchanged arc adds nothing to the transaction. That is accurate, and it is also the gap: nothing is added, but the transaction itself is still begun and committed. What the service does with an empty one is its own business, and I still have to check it. An empty undo entry or a needless change notification is probably the visible result. Either way this class can avoid raising the question.

The situation is ordinary rather than exotic. The arc drag editor takes a snapshot and later calls CommitChanges on it, and the arc properties view model does the same around its own edits. Pressing on a handle and letting go without moving it, or confirming a value that is already there, probably reaches this code with two identical sets of values.

Take an arc whose Radius is 5 and whose other seven properties also match the snapshot. Today, with no transaction open, the sequence is Begin, eight comparisons that all return early, then Commit(false). With the new code the eight comparisons happen first, the resulting list has a Count of 0, and CommitChanges returns without having read IsInMultiCommandTransaction or called anything else on the service.

Now take an arc where Radius goes from 5 to 7 and EndAngle from 90 to 120. Today that gives Begin, a Radius command holding 5 and 7, an EndAngle command holding 90 and 120, then Commit(false). The new code gives exactly that sequence. The list holds two entries, Radius ahead of EndAngle, because the properties are still visited in the same order: the four points, Radius, IsClockwiseAngle, StartAngle, EndAngle.

The way to get there is to split finding the differences from running them. CollectPropertiesChanges compares the eight properties and returns the changes as a list, and RunPropertiesChanges walks that list. The check for an empty list goes between the two, ahead of any use of the service. Both the joining branch and the branch that opens its own transaction receive the same list, so they cannot disagree about what changed.

The cheaper alternative is a separate check that compares all eight properties up front and leaves the running code as it is. I don't like it because the list of properties would then exist twice. Someone adding a ninth property to the running half and forgetting the check would get an edit that is silently never recorded whenever it is the only difference. Losing an undo step is worse than the empty transaction I am removing, so the properties should be named in one place only.

Another option is to open the transaction lazily, when the first differing property turns up. That avoids the list, but it spreads the begin and commit handling into the per-property helper and makes the finally conditional on whether anything was opened. The present try and finally is simple and closes the transaction even when a command throws. I want to keep that shape untouched.

For the list's element type I use Action. The commands are instances of PropertyChangeExtendedCommand with a different second type argument for each kind of property, so a list of them would need a shared base type that I would rather not lean on here. A delegate that builds and executes the command avoids that. It also means the command is constructed, and target.Document is read, at the moment of execution as happens now, with the same arguments and the same OnPropertyFailedToSetup callback.

One timing detail does move. At present the arguments for each property are read just before its own command, so the values for EndAngle are read after the Radius command has run. With the list, all old and new values are captured before the first command executes. Since the arc already holds its new values when CommitChanges is called, each command writes back what is there, and I expect no difference. If some setter does adjust a neighbouring property, the values recorded are the ones the arc had when the commit was requested, which is the more faithful choice.

The equality test itself stays as it is, oldValue.Equals(value) per property. I am not introducing a tolerance, so a Radius that moves from 5 to 5.0000001 still counts as a change and still opens a transaction. Whether rounding noise from a drag should count is a separate decision. The comments need attention, though: the header should say that nothing is opened when no property differs, the summary on the comparing method should say that comparison precedes execution, and the remark about equal values should speak of an empty list.

Tests should use a recording commands service. An unchanged arc with no open transaction should show no Begin, no Execute and no Commit. The Radius and EndAngle case should show one Begin, two executions in that order and one Commit with false. The same edit with a transaction already open should show the two executions and neither Begin nor Commit. A last case where Execute throws should show that Commit(false) is still called, since the finally has to keep doing its job.

@@ -4,8 +4,10 @@
  * a null document. CopyTo fills it in the constructor, so the snapshot holds the state before
  * editing began. CommitChanges compares that snapshot with the arc's current values. It runs one
  * property-change command per differing property, grouped inside a multi-command transaction.
+ * When no property differs, it runs no command and opens no transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Commands.SpecialSigns;
@@ -50,9 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Records every property that differs from the snapshot as a command. When nothing
+        /// differs, the commands service is left alone.
+        /// </summary>
         public void CommitChanges()
         {
             if (this.target == null)
+            {
+                return;
+            }
+
+            // The differences are worked out before the commands service is touched, so an arc that
+            // still equals its snapshot does not leave an empty transaction behind.
+            List<Action> changes = this.CollectPropertiesChanges();
+
+            if (changes.Count == 0)
             {
                 return;
             }
@@ -62,7 +77,7 @@
             // a command throws.
             if (this.CommandsService.IsInMultiCommandTransaction)
             {
-                this.RunPropertiesChanges();
+                this.RunPropertiesChanges(changes);
 
                 return;
             }
@@ -71,7 +86,7 @@
 
             try
             {
-                this.RunPropertiesChanges();
+                this.RunPropertiesChanges(changes);
             }
             finally
             {
@@ -80,32 +95,45 @@
         }
 
         /// <summary>
-        /// Points are compared first, then radius, direction and angles. Each command stores the
-        /// old value from the snapshot and the new value from the arc, which already holds the new
-        /// value.
+        /// Points are compared first, then radius, direction and angles. All comparisons are made
+        /// before any command runs, and the changes are returned in the order they have to run.
+        /// Each command stores the old value from the snapshot and the new value from the arc,
+        /// which already holds the new value.
         /// </summary>
-        private void RunPropertiesChanges()
+        private List<Action> CollectPropertiesChanges()
         {
-            this.RunPropertyChangedCommand(this.CommandsService, (t, v) => t.ExtremePoint1 = v, this.oldState.ExtremePoint1, this.target.ExtremePoint1);
-            this.RunPropertyChangedCommand(this.CommandsService, (t, v) => t.ExtremePoint2 = v, this.oldState.ExtremePoint2, this.target.ExtremePoint2);
-            this.RunPropertyChangedCommand(this.CommandsService, (t, v) => t.MiddlePoint = v, this.oldState.MiddlePoint, this.target.MiddlePoint);
-            this.RunPropertyChangedCommand(this.CommandsService, (t, v) => t.CenterPoint = v, this.oldState.CenterPoint, this.target.CenterPoint);
-            this.RunPropertyChangedCommand(this.CommandsService, (t, v) => t.Radius = v, this.oldState.Radius, this.target.Radius);
-            this.RunPropertyChangedCommand(this.CommandsService, (t, v) => t.IsClockwiseAngle = v, this.oldState.IsClockwiseAngle, this.target.IsClockwiseAngle);
-            this.RunPropertyChangedCommand(this.CommandsService, (t, v) => t.StartAngle = v, this.oldState.StartAngle, this.target.StartAngle);
-            this.RunPropertyChangedCommand(this.CommandsService, (t, v) => t.EndAngle = v, this.oldState.EndAngle, this.target.EndAngle);
+            List<Action> changes = new List<Action>();
+
+            this.AddPropertyChange(changes, (t, v) => t.ExtremePoint1 = v, this.oldState.ExtremePoint1, this.target.ExtremePoint1);
+            this.AddPropertyChange(changes, (t, v) => t.ExtremePoint2 = v, this.oldState.ExtremePoint2, this.target.ExtremePoint2);
+            this.AddPropertyChange(changes, (t, v) => t.MiddlePoint = v, this.oldState.MiddlePoint, this.target.MiddlePoint);
+            this.AddPropertyChange(changes, (t, v) => t.CenterPoint = v, this.oldState.CenterPoint, this.target.CenterPoint);
+            this.AddPropertyChange(changes, (t, v) => t.Radius = v, this.oldState.Radius, this.target.Radius);
+            this.AddPropertyChange(changes, (t, v) => t.IsClockwiseAngle = v, this.oldState.IsClockwiseAngle, this.target.IsClockwiseAngle);
+            this.AddPropertyChange(changes, (t, v) => t.StartAngle = v, this.oldState.StartAngle, this.target.StartAngle);
+            this.AddPropertyChange(changes, (t, v) => t.EndAngle = v, this.oldState.EndAngle, this.target.EndAngle);
+
+            return changes;
         }
 
-        private void RunPropertyChangedCommand<T>(ICommandsService commandService, Action<ArcDocumentItem, T> propertySetter, T oldValue, T value)
+        private void AddPropertyChange<T>(List<Action> changes, Action<ArcDocumentItem, T> propertySetter, T oldValue, T value)
         {
-            // Equal values produce no command, so an unchanged arc adds nothing to the
-            // transaction.
+            // Equal values produce no change, so an unchanged arc yields an empty list.
             if (oldValue.Equals(value))
             {
                 return;
             }
 
-            commandService.Execute(new PropertyChangeExtendedCommand<ArcDocumentItem, T>(this.target, this.target.Document, propertySetter, oldValue, value, this.OnPropertyFailedToSetup));
+            // The command is created only when the change runs, inside the transaction.
+            changes.Add(() => this.CommandsService.Execute(new PropertyChangeExtendedCommand<ArcDocumentItem, T>(this.target, this.target.Document, propertySetter, oldValue, value, this.OnPropertyFailedToSetup)));
+        }
+
+        private void RunPropertiesChanges(List<Action> changes)
+        {
+            foreach (Action change in changes)
+            {
+                change();
+            }
         }
 
         private void OnPropertyFailedToSetup(Exception e)
